The ghost vehicle color sliders give no indication of their actual values. Brightness, contrast and gamma are stored as percentages from 0 to 100, but the panel shows only a bare track with no ticks, so a user cannot tell whether a setting is 48 or 52. They also cannot enter a value they already know, or match the settings of another ghost vehicle exactly. Each slider should show its current percentage and accept a typed value. The slider, the number and the preview must stay in step, including after either reset button is used.

The panel has three TrackBar controls, _brightness, _contrast and _gamma. InitTrackBars sets each one's range to 0–100 and loads its position from the vehicle's GhostColorCorrections. Moving a slider raises ValueChanged, which calls AdjustColors. That method casts the value to a byte, builds a new GhostColorCorrections in which only the matching component is replaced by a Percent0, and refreshes the preview canvas. The two reset buttons both go through ResetCorrections. It assigns the corrections, calls InitTrackBars again to move the sliders, and refreshes.

The designer code sets every track bar to TickStyle.None. The three labels only read "Brightness:", "Contrast:" and "Gamma Adjust:". Nothing on screen states a number. The data model is exact: Percent0 values between 0 and 100. The only way to read or set them is by eye. With a 252 pixel track holding 101 positions, adjacent values are about two and a half pixels apart. That is fine for rough adjustment but useless for matching a known value or for reading back what a vehicle already has.

I want a small numeric box beside each slider, showing the same percentage and editable. A read-only label would answer "what is the value", but not "let me set 35". A NumericUpDown does both, and it comes with the same Windows Forms library the file already uses. It also brings the arrow keys and spinner buttons for single-step changes. I could also turn on ticks, but with TickFrequency 10 that still gives only tenths and costs vertical space that the 20 pixel high tracks do not have.

The main design question is which control owns the value. The track bars already drive everything: AdjustColors is hooked to them, the reset path rewrites them, and another part of the program drives the panel by setting the brightness TrackBar's Value to 60 directly and expecting the preview to follow. So the track bar stays the single source of truth, and each numeric box acts as a view and an input for its slider. When a box changes, its handler only moves the matching slider. The slider's own ValueChanged then runs AdjustColors exactly as before. That keeps one code path that touches GhostColorCorrections. Writing corrections from two handlers would invite the two to drift apart.

In the other direction, AdjustColors now ends by syncing the box for the slider that moved, just before the existing canvas refresh. The sync does nothing when the box already shows the slider's value. Otherwise it unhooks the box's handler, assigns the value, and hooks the handler back. The unhooking is not strictly needed, because the box's handler would find the slider already at that value and stop there. But it makes clear that no feedback loop can form, and it follows how InitTrackBars already guards itself by detaching AdjustColors while it loads values.

Mapping between a slider and its box needs two small lookups. The existing AdjustColors already dispatches on sender with the same three-way comparison and treats the last case as gamma. I copy that shape so the three controls stay symmetric. AdjustColors itself keeps its logic. It only keeps the cast TrackBar in a local so the sync call can use it.

InitTrackBars grows in step. It also detaches the three box handlers, and after each slider's range and value are set it copies the slider's Minimum, Maximum and Value into the box. Taking the range from the slider, not repeating 0 and 100, means there is one place to change if the range ever moves. Setting Maximum before Minimum is safe here because the range is always 0 to 100. The box handlers are attached again at the end, beside the AdjustColors hookups. Because ResetDefaultColors and ResetOriginalColors both go through ResetCorrections, which calls InitTrackBars, the boxes follow both resets with no further change.

Typed input has one edge case. NumericUpDown.Value is a decimal, and a user can type a fraction such as 40.5 even with no decimal places shown. The box handler rounds with decimal.Round, which uses banker's rounding, so 40.5 becomes 40. If that differs from the slider, it sets the slider, and the sync in AdjustColors then writes 40 back into the box. If the slider was already at 40, the slider does not change and no ValueChanged fires, so the handler syncs the box itself to clear the fraction. Either way the box ends on the integer the slider holds. Values outside 0–100 are clamped by the box's own Minimum and Maximum before its ValueChanged fires, so the byte cast in AdjustColors still only sees 0–100.

Here is a concrete case. Say the brightness slider sits at 60. Today the user sees a thumb a little past the middle and has no way to know it is 60. With the boxes, the brightness box reads 60. Now the user types 35 into the contrast box and presses Enter. The box's ValueChanged fires and the handler finds _contrast at some other value, say 50, so it sets it to 35. The slider's ValueChanged calls AdjustColors with the slider as sender. Contrast becomes a Percent0 of 35 while brightness and gamma stay as they were, the sync finds the box already at 35 and does nothing, and the canvas refreshes.

The external caller that sets the brightness slider's Value to 60 keeps working unchanged. That assignment still raises ValueChanged and reaches AdjustColors, which still writes a brightness correction of 60. The only extra effect is that the brightness box now also shows 60. No public member changes. Corrections and Vehicle stay as they are, and the private field names _brightness, _contrast and _gamma, which a caller reaches by name, are untouched.

The layout needs room. Each track bar is 252 pixels wide at x 136, so it ends at 388 inside a 402 pixel group. I narrow the tracks to 190 pixels, ending at 326, and place a 56 pixel box at x 332 on each row, also ending at 388. The sliders keep their Top, Left and Right anchors so they still stretch when the panel widens. The boxes anchor Top and Right so they hug the right edge. Their text is right-aligned, as numbers usually are. I leave CausesValidation at its default on the boxes, because the NumericUpDown needs its own text handling to commit typed input.

The tab order has to account for the new controls. Today the labels and sliders run 0 to 5 and the buttons are 6 and 7. I renumber so each row reads label, slider, box: 0–2 for brightness, 3–5 for contrast, 6–8 for gamma, then 9 and 10 for the two reset buttons. That way a keyboard user can Tab from a slider into its box, type, and carry on to the next row.

The designer section needs the usual housekeeping for the new controls. They have to be constructed, put through BeginInit and EndInit like the track bars, since NumericUpDown supports ISupportInitialize, and added to colorGroup beside their sliders. The group's 164 pixel height is unchanged because the boxes sit on the existing rows.

A test should pin down three things. First, setting the brightness TrackBar's Value updates both the vehicle's corrections and the brightness box. Second, setting a box's Value moves its slider and changes only the matching component of GhostColorCorrections. Third, after the default reset all three boxes match the default corrections. A fractional box input such as 40.5 should settle at 40 in both the box and the slider.

@@ -21,6 +21,12 @@
       private TrackBar _gamma;
 
       private TrackBar _contrast;
+
+      private NumericUpDown _brightnessValue;
+
+      private NumericUpDown _contrastValue;
+
+      private NumericUpDown _gammaValue;
 
       public GhostControlsPanel()
       {
@@ -64,27 +70,44 @@
          _brightness.ValueChanged -= AdjustColors;
          _contrast.ValueChanged -= AdjustColors;
          _gamma.ValueChanged -= AdjustColors;
+         _brightnessValue.ValueChanged -= SetTrackBarFromValue;
+         _contrastValue.ValueChanged -= SetTrackBarFromValue;
+         _gammaValue.ValueChanged -= SetTrackBarFromValue;
 
          _brightness.Maximum = 100;
          _brightness.Minimum = 0;
          _brightness.Value = corrections.Brightness.Value;
+         InitValueBox(_brightnessValue, _brightness);
 
          _contrast.Maximum = 100;
          _contrast.Minimum = 0;
          _contrast.Value = corrections.Contrast.Value;
+         InitValueBox(_contrastValue, _contrast);
 
          _gamma.Maximum = 100;
          _gamma.Minimum = 0;
          _gamma.Value = corrections.Gamma.Value;
+         InitValueBox(_gammaValue, _gamma);
 
          _brightness.ValueChanged += AdjustColors;
          _contrast.ValueChanged += AdjustColors;
          _gamma.ValueChanged += AdjustColors;
+         _brightnessValue.ValueChanged += SetTrackBarFromValue;
+         _contrastValue.ValueChanged += SetTrackBarFromValue;
+         _gammaValue.ValueChanged += SetTrackBarFromValue;
+      }
+
+      private static void InitValueBox(NumericUpDown box, TrackBar trackBar)
+      {
+         box.Maximum = trackBar.Maximum;
+         box.Minimum = trackBar.Minimum;
+         box.Value = trackBar.Value;
       }
 
       private void AdjustColors(object sender, EventArgs e)
       {
-         var value = (byte)((TrackBar)sender).Value;
+         var trackBar = (TrackBar)sender;
+         var value = (byte)trackBar.Value;
          var corrections = Vehicle.GhostColorCorrections;
 
          if (sender == _brightness)
@@ -93,7 +116,48 @@
             Vehicle.GhostColorCorrections = new GhostColorCorrections(corrections.Brightness, new Percent0(value), corrections.Gamma);
          else Vehicle.GhostColorCorrections = new GhostColorCorrections(corrections.Brightness, corrections.Contrast, new Percent0(value));
 
+         SyncValueBox(trackBar);
          _canvas.Refresh();
+      }
+
+      private NumericUpDown ValueBoxFor(TrackBar trackBar)
+      {
+         if (trackBar == _brightness)
+            return _brightnessValue;
+         if (trackBar == _contrast)
+            return _contrastValue;
+         return _gammaValue;
+      }
+
+      private TrackBar TrackBarFor(NumericUpDown box)
+      {
+         if (box == _brightnessValue)
+            return _brightness;
+         if (box == _contrastValue)
+            return _contrast;
+         return _gamma;
+      }
+
+      private void SyncValueBox(TrackBar trackBar)
+      {
+         var box = ValueBoxFor(trackBar);
+         if (box.Value != trackBar.Value)
+         {
+            box.ValueChanged -= SetTrackBarFromValue;
+            box.Value = trackBar.Value;
+            box.ValueChanged += SetTrackBarFromValue;
+         }
+      }
+
+      private void SetTrackBarFromValue(object sender, EventArgs e)
+      {
+         var box = (NumericUpDown)sender;
+         var trackBar = TrackBarFor(box);
+         var value = (int)decimal.Round(box.Value);
+
+         if (trackBar.Value != value)
+            trackBar.Value = value;
+         else SyncValueBox(trackBar);
       }
 
       void ResetDefaultColors(object sender, EventArgs e)
@@ -129,6 +193,9 @@
          this._gamma = new System.Windows.Forms.TrackBar();
          this._contrast = new System.Windows.Forms.TrackBar();
          this._brightness = new System.Windows.Forms.TrackBar();
+         this._gammaValue = new System.Windows.Forms.NumericUpDown();
+         this._contrastValue = new System.Windows.Forms.NumericUpDown();
+         this._brightnessValue = new System.Windows.Forms.NumericUpDown();
          this._canvas = new CrashDraw.Controls.SingleObjectCanvas();
          Core.Controls.GroupPanel colorGroup;
          System.Windows.Forms.Button resetOriginalButton;
@@ -147,6 +214,9 @@
          ((System.ComponentModel.ISupportInitialize)(this._gamma)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this._contrast)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this._brightness)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this._gammaValue)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this._contrastValue)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this._brightnessValue)).BeginInit();
          this.SuspendLayout();
          // 
          // colorGroup
@@ -158,10 +228,13 @@
          colorGroup.CausesValidation = false;
          colorGroup.Controls.Add(resetOriginalButton);
          colorGroup.Controls.Add(resetDefaultButton);
+         colorGroup.Controls.Add(this._gammaValue);
          colorGroup.Controls.Add(this._gamma);
          colorGroup.Controls.Add(gammaLabel);
+         colorGroup.Controls.Add(this._contrastValue);
          colorGroup.Controls.Add(this._contrast);
          colorGroup.Controls.Add(contrastLabel);
+         colorGroup.Controls.Add(this._brightnessValue);
          colorGroup.Controls.Add(this._brightness);
          colorGroup.Controls.Add(brightnessLabel);
          colorGroup.ForeColor = System.Drawing.Color.Black;
@@ -177,7 +250,7 @@
          resetOriginalButton.Location = new System.Drawing.Point(17, 128);
          resetOriginalButton.Name = "resetOriginalButton";
          resetOriginalButton.Size = new System.Drawing.Size(184, 25);
-         resetOriginalButton.TabIndex = 6;
+         resetOriginalButton.TabIndex = 9;
          resetOriginalButton.Text = "Reset to Original Values";
          resetOriginalButton.Click += new EventHandler(ResetOriginalColors);
          // 
@@ -189,7 +262,7 @@
          resetDefaultButton.Location = new System.Drawing.Point(204, 128);
          resetDefaultButton.Name = "resetDefaultButton";
          resetDefaultButton.Size = new System.Drawing.Size(184, 25);
-         resetDefaultButton.TabIndex = 7;
+         resetDefaultButton.TabIndex = 10;
          resetDefaultButton.Text = "Reset to Default Values";
          resetDefaultButton.Click += new EventHandler(ResetDefaultColors);
          // 
@@ -202,10 +275,19 @@
          this._gamma.CausesValidation = false;
          this._gamma.Location = new System.Drawing.Point(136, 96);
          this._gamma.Name = "_gamma";
-         this._gamma.Size = new System.Drawing.Size(252, 20);
-         this._gamma.TabIndex = 5;
+         this._gamma.Size = new System.Drawing.Size(190, 20);
+         this._gamma.TabIndex = 7;
          this._gamma.TickFrequency = 10;
          this._gamma.TickStyle = System.Windows.Forms.TickStyle.None;
+         // 
+         // _gammaValue
+         // 
+         this._gammaValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this._gammaValue.Location = new System.Drawing.Point(332, 96);
+         this._gammaValue.Name = "_gammaValue";
+         this._gammaValue.Size = new System.Drawing.Size(56, 20);
+         this._gammaValue.TabIndex = 8;
+         this._gammaValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
          // 
          // gammaLabel
          // 
@@ -214,7 +296,7 @@
          gammaLabel.Location = new System.Drawing.Point(14, 94);
          gammaLabel.Name = "gammaLabel";
          gammaLabel.Size = new System.Drawing.Size(116, 24);
-         gammaLabel.TabIndex = 4;
+         gammaLabel.TabIndex = 6;
          gammaLabel.Tag = "";
          gammaLabel.Text = "Gamma Adjust:";
          gammaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -228,10 +310,19 @@
          this._contrast.CausesValidation = false;
          this._contrast.Location = new System.Drawing.Point(136, 66);
          this._contrast.Name = "_contrast";
-         this._contrast.Size = new System.Drawing.Size(252, 20);
-         this._contrast.TabIndex = 3;
+         this._contrast.Size = new System.Drawing.Size(190, 20);
+         this._contrast.TabIndex = 4;
          this._contrast.TickFrequency = 10;
          this._contrast.TickStyle = System.Windows.Forms.TickStyle.None;
+         // 
+         // _contrastValue
+         // 
+         this._contrastValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this._contrastValue.Location = new System.Drawing.Point(332, 66);
+         this._contrastValue.Name = "_contrastValue";
+         this._contrastValue.Size = new System.Drawing.Size(56, 20);
+         this._contrastValue.TabIndex = 5;
+         this._contrastValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
          // 
          // contrastLabel
          // 
@@ -240,7 +331,7 @@
          contrastLabel.Location = new System.Drawing.Point(14, 64);
          contrastLabel.Name = "contrastLabel";
          contrastLabel.Size = new System.Drawing.Size(116, 24);
-         contrastLabel.TabIndex = 2;
+         contrastLabel.TabIndex = 3;
          contrastLabel.Tag = "";
          contrastLabel.Text = "Contrast:";
          contrastLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -254,10 +345,19 @@
          this._brightness.CausesValidation = false;
          this._brightness.Location = new System.Drawing.Point(136, 36);
          this._brightness.Name = "_brightness";
-         this._brightness.Size = new System.Drawing.Size(252, 20);
+         this._brightness.Size = new System.Drawing.Size(190, 20);
          this._brightness.TabIndex = 1;
          this._brightness.TickFrequency = 10;
          this._brightness.TickStyle = System.Windows.Forms.TickStyle.None;
+         // 
+         // _brightnessValue
+         // 
+         this._brightnessValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+         this._brightnessValue.Location = new System.Drawing.Point(332, 36);
+         this._brightnessValue.Name = "_brightnessValue";
+         this._brightnessValue.Size = new System.Drawing.Size(56, 20);
+         this._brightnessValue.TabIndex = 2;
+         this._brightnessValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
          // 
          // brightnessLabel
          // 
@@ -297,6 +397,9 @@
          ((System.ComponentModel.ISupportInitialize)(this._gamma)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this._contrast)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this._brightness)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this._gammaValue)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this._contrastValue)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this._brightnessValue)).EndInit();
          this.ResumeLayout(false);
       }
       #endregion
